The workload statistics run can only be started for a full grid. Every matching resource is listed for every day in the range, even where a statistics row already exists. After adding a resource or extending a range, someone who only wants the gaps filled still has today's and future rows recalculated, and past ones too when override is on.

A run should be able to ask for missing rows only, through a nonzero `chkOnlyMissing` value in its XML parameters. Such a run must leave every existing row alone, whatever its day or the override setting. Runs without the value behave as they do now.

The item list is built by two nested loops, days outside and resources inside, and each pass through the inner loop appends one item without any condition. Nothing there asks whether tdStatResourceWorkloads already holds a row for that resource and day. The size of a run is therefore always the number of matching resources times the number of days, however much of that work was done before.

The check for an existing row comes only later, in bProcessItem. It returns early when override is off, a row exists and the day lies before today. For today and any later day the row is recalculated, and with override on the same is true of past days. So no way of calling the process today means "create what is missing and touch nothing else", which is a natural wish after a new resource appears or a range grows.

I want this to be a choice of the single run, so it belongs in sParams, where the resource, group, catalog and date values already travel. The override flag is no model for it: it comes from a client value rather than from the run, and it widens what is recalculated, whereas this option narrows it. I read the new node the way the IDs are read, through gsGetXMLText with an empty default and then glCInt, and treat any nonzero number as yes. An absent node should end up as zero, just as an absent ID does, so existing parameter documents keep their meaning.

The main effect has to be in the list. If I only added a check to bProcessItem, the outcome in the table would be right, but a run over a mostly filled year would still carry one item for every pair, only to discard nearly all of them. Leaving the pairs out up front keeps the list as long as the real work.

To know which pairs exist, I prefer one query over the date range to one lookup per pair. The rows go into a HashSet of strings, and the loop asks that set. System.Collections.Generic is already imported, so this needs nothing new. When the option is off, the set is simply empty and no additional query runs, so an ordinary run pays nothing beyond reading one more parameter.

The set only works if both sides spell an item identically. The loop currently joins the resource ID, the "§§" separator and the gsCStr form of the date in place. I move that expression into one small method and use it both for the listed pairs and for the rows read back, so the two cannot drift apart. The text of an emitted item stays what it is now, which matters because bProcessItem takes it apart again.

The existence query filters on the dates and, when a single resource was requested, on that resource too. I do not repeat the group and catalog conditions there. The catalog condition is written against tdResources by name and would have to be rewritten for another table, and the only cost of omitting both is some extra entries in the set. An entry for a resource outside the selection is never looked up, so it cannot change the list.

The separator needs care. bFirst is cleared when the first item is written, and a semicolon precedes each later one. If a skipped pair still went through that logic, the list could begin with a semicolon or contain two in a row. So the whole append, separator included, sits under the check, while MoveNext stays outside it; otherwise the first existing pair would keep the inner loop on the same record forever.

Take resources 7 and 9 and a range from the 1st to the 3rd, with rows for resource 7 on all three days. The present loops give six items, 7 and 9 for each day. With chkOnlyMissing set to 1 the list has three, all for resource 9, and it starts directly with 9 even though the first pair visited was skipped. If resource 9 were filled as well, the list would be empty, the same value that a reversed date range already produces.

The list alone does not quite deliver the promise, because another run may write a row between listing and processing. I therefore also check the option in bProcessItem, right after the existing row is read and ahead of the override rule. Take a row for today with override on: the present condition is false, so the amounts are computed again. With the option set, the method returns true before reaching that rule. This assumes that the host hands the same sParams to both methods, which is probably so given the shared parameter, but is worth confirming. The check reads sParams only when a row exists.

This does not make simultaneous runs fully safe. Two of them can still both find no row and both try to insert one, exactly as they can now. Closing that would call for a lock or a constraint in the database, which is a separate matter from choosing which pairs to process. The comment stating that today and future days are always recalculated would no longer hold in general, so I reword it to apply only when the option is off, and both method summaries mention the option.

Tests should pin down that a run without the node, and one with it set to 0, yields the same list as before, in the same order. With the option on, they should cover a leading existing pair, an existing pair in the middle and a fully filled range, looking at the semicolons each time. For processing, an existing row for today must remain unchanged with override on, and a pair with no row must still get one.

@@ -37,6 +37,9 @@
         /// "ResourceID§§date" for every matching resource on every day from dtDateFrom to dtDateTo
         /// inclusive, grouped by day. Example: two resources and a range from the 1st to the 3rd
         /// give six items. If dtDateTo is before dtDateFrom, the list is empty.
+        /// A nonzero chkOnlyMissing in sParams leaves out every pair that already has a
+        /// tdStatResourceWorkloads row. Example: if one of the two resources already has rows for
+        /// all three days, three items remain. If no pair is missing, the list is empty.
         /// </summary>
         public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
         {
@@ -65,6 +68,11 @@
             if (lResourceCatalogID > 0) { sClause = sClause.gsClauseAnd("EXISTS(SELECT * FROM tdResourceCatalogResources rcr WHERE rcr.ResourceID=tdResources.ResourceID AND rcr.ResourceCatalogID=" + lResourceCatalogID.ToString() + ")"); }
             frsResources = DataMethods.gfrsGetFastRecordset(oClientInfo, "ResourceID", "tdResources", sClause, "", "ResourceID", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
+            // The set stays empty unless only missing rows are wanted, so a normal run lists every
+            // pair and needs no extra query.
+            HashSet<string> oExistingItems = new HashSet<string>();
+            if (this.mbOnlyMissing(sParams)) { oExistingItems = this.moGetExistingItems(oClientInfo, lResourceID, dtDateFrom, dtDateTo); }
+
             // lDays is the offset from dtDateFrom, so the loop ends once the next day passes
             // dtDateTo.
             while (dtDateFrom.AddDays(lDays) <= dtDateTo)
@@ -74,11 +82,17 @@
                 frsResources.MoveFirst();
                 while (!frsResources.EOF)
                 {
-                    if (bFirst) { bFirst = false; }
-                    else { oSB.bAppend(";"); }
-
-                    // bProcessItem splits on "§§", so the resource ID must come before the date.
-                    oSB.bAppend(frsResources[0].lValue.ToString() + "§§" + DataTypeFunctions.gsCStr(dtDateFrom.AddDays(lDays)));
+                    string sItem = this.msBuildItemID(frsResources[0].lValue, dtDateFrom.AddDays(lDays));
+
+                    // A pair that is left out must not write a separator or clear bFirst.
+                    if (!oExistingItems.Contains(sItem))
+                    {
+                        if (bFirst) { bFirst = false; }
+                        else { oSB.bAppend(";"); }
+
+                        oSB.bAppend(sItem);
+                    }
+
                     frsResources.MoveNext();
                 }
                 lDays++;
@@ -101,7 +115,8 @@
         /// <summary>
         /// Computes the statistics for one resource and day. It then inserts a new
         /// tdStatResourceWorkloads row or updates the existing one. It returns false only when the
-        /// resource cannot be loaded.
+        /// resource cannot be loaded. With a nonzero chkOnlyMissing in sParams, an existing row is
+        /// left as it is, whatever its day and the override flag.
         /// </summary>
         public bool bProcessItem(ClientInfo oClientInfo, string sParams, DynamicObject oParams, string sItemID)
         {
@@ -130,8 +145,15 @@
             oQueryParams.AddParam("StartDate", dtDate);
             oQueryParams.AddParam("EndDate", dtDate.AddDays(1));
             rs = oClientInfo.grsGetDBRecordsetPQ("*", "tdStatResourceWorkloads", "ResourceID=@ResourceID AND Date=@Date", oQueryParams, "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-            // An existing row for a day before today is kept as it is unless override is set.
-            // Today and future days are always recalculated.
+            // A run that only fills gaps keeps any existing row, even with override set. Such pairs
+            // are not listed by bGetItemList, so this catches rows written since then.
+            if (!rs.EOF && this.mbOnlyMissing(sParams))
+            {
+                return true;
+            }
+
+            // Otherwise an existing row for a day before today is kept as it is unless override is
+            // set, and today and future days are always recalculated.
             if (!bOverride && !rs.EOF && dtDate < DateTime.Now.Date)
             {
                 return true;
@@ -202,6 +224,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the run only fills gaps. A missing or zero chkOnlyMissing means no.
+        /// </summary>
+        private bool mbOnlyMissing(string sParams)
+        {
+            return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "//chkOnlyMissing", "")) != 0;
+        }
+
+        /// <summary>
+        /// Builds the item ID for one resource and day. bProcessItem splits on "§§", so the
+        /// resource ID must come before the date.
+        /// </summary>
+        private string msBuildItemID(int lResourceID, DateTime dtDate)
+        {
+            return lResourceID.ToString() + "§§" + DataTypeFunctions.gsCStr(dtDate);
+        }
+
+        /// <summary>
+        /// Returns the item IDs of all tdStatResourceWorkloads rows from dtDateFrom to dtDateTo
+        /// inclusive, limited to one resource if lResourceID is positive. Group and catalog are not
+        /// considered, so the result can hold resources that the run does not select.
+        /// </summary>
+        private HashSet<string> moGetExistingItems(ClientInfo oClientInfo, int lResourceID, DateTime dtDateFrom, DateTime dtDateTo)
+        {
+            HashSet<string> oItems = new HashSet<string>();
+            QueryParams oQueryParams = new QueryParams();
+            FastRecordset frsRows;
+            string sClause = "Date>=@DateFrom AND Date<=@DateTo";
+
+            oQueryParams.AddParam("DateFrom", dtDateFrom);
+            oQueryParams.AddParam("DateTo", dtDateTo);
+            if (lResourceID > 0)
+            {
+                sClause = sClause.gsClauseAnd("ResourceID=@ResourceID");
+                oQueryParams.AddParam("ResourceID", lResourceID);
+            }
+
+            frsRows = oClientInfo.gfrsGetFastRecordsetPQ("ResourceID,Date", "tdStatResourceWorkloads", sClause, oQueryParams);
+            while (!frsRows.EOF)
+            {
+                oItems.Add(this.msBuildItemID(frsRows[0].lValue, frsRows[1].dtValue));
+                frsRows.MoveNext();
+            }
+
+            return oItems;
         }
 
         /// <summary>
